The home menu tests cover a section under maintenance only from the refusing side: the party button is tapped, the server's message appears and home stays. Nothing checks that the other sections stay open meanwhile, so a maintenance check that shut the whole menu would go unnoticed. Add a case where party is maintained and the story button still opens the story top, with no maintenance message shown. Other page tests should also be able to put a section of their choice under maintenance, with their own message, without spelling out the server's status by hand. Existing checks must keep their strength.

The maintenance case builds a status by hand, gives it to `Suppression.Instance.update`, taps `btn_party` and checks that no transition starts, that one toast carries the message and that home is still there. That pins the refusal well. It says nothing about how far the refusal reaches. A check that ignored `target` and refused every tap whenever any status was active would pass it unchanged, and the story case would not notice either, because it never has a status in force.

The missing case is therefore the complement: the same status, a different button. With party maintained, a tap on `btn_story` should start a transition and end on the story top, exactly as it does with nothing maintained. I pick story because this class already knows what its arrival looks like, so the new case can demand the same evidence of success and not a weaker version of it.

Two things stand in the way of writing that neatly. The status is a nested dictionary literal inside one test, with the section and the message fixed in the middle of it. The arrival at the story top is a long pump condition plus two assertions inside another. Copying both would give two places to mend whenever the status format or the story page's readiness changes, so I would rather give each a name and let the old and the new cases share them.

For the status, a helper `maintain` takes the section as a `Suppression.Mode` and the message as a string. Those are the only two values a test has reason to vary here. The window stays as it is, `start_at` 0 and `end_plan_at` `long.MaxValue`, so the status is meant to be in force whatever the clock says. I could expose the times too, but no case here needs them, and how `Suppression` treats the edges of the window would have to be checked first. I make it internal, like `tapMenu`, because other page tests already open home and tap the menu through this class, some of them on `btn_party`, and they are the natural users of it.

Called with `Mode.Party` and "party under maintenance", the helper produces the same dictionary the test spells out today: `target` is the mode cast to long, the two times are as above, and the message is passed through. The refusal case therefore feeds `Suppression` the same data as before. Called with another mode, only `target` differs, and that is the variation the literal cannot offer without being copied.

The toast lookup needs a small change of shape. Today it takes `Single(b => b.Visible)` over `bodies_` and reads that body's `label_`. That suits the refusal, but it cannot express that nothing is shown, because `Single` throws when no body matches. Returning the texts of all visible bodies serves both sides. One visible body gives an array holding just "party under maintenance", and none gives an empty array.

The refusal case must not get looser through this. It keeps the demand for exactly one visible toast by wrapping the array in `Assert.Single`, and then compares the text as before. Two visible toasts fail under the present lines and still fail under the new ones; so does none. The only difference is that the failure comes from an xunit assertion and not from a LINQ exception. The checks that home survives and that no `PartyTopPage` exists stay where they are.

For the story top, the wait moves into a helper together with the checks that a `QuestTopPage` exists and that the transition is over. The `IsTrans` check straight after the tap stays in each test, since it belongs to the tap and not to the arrival. The check on `api/v2/quest/get_parts` stays in the plain story case, as does the check that home is gone. The order between the server call and the page checks shifts slightly, but all of them run after the pump has succeeded, so none depends on that order.

The moment at which the new case looks for a toast matters. A toast probably fades after a while, so looking only once the story top has arrived could miss one that came and went. I follow the refusal case instead: tap, confirm that `IsTrans` is true, run one `EngineLoop.Frame()`, and look then. That is the same moment at which the refusal's toast is expected, so an empty result there means something. Only after that does the test wait for the page.

Taken together, the two maintenance cases pin both halves of the rule. With party maintained, `btn_party` leaves `IsTrans` false, shows one toast and keeps home; `btn_story` sets `IsTrans` true, shows no toast, reaches the story top and leaves home destroyed. A check that is too wide now fails the second case, and one that is too narrow still fails the first.

@@ -60,11 +60,35 @@
             Common.Wiring.get<global::UI.UIButtonEx>(menuButton(name), "button_").onClick.Invoke();
         }
 
+        // Puts that section under maintenance with that message: the status as the session's keep-alive hands it to
+        // Game's Suppression.
+        internal static void maintain(global::Common.Suppression.Mode section, string message)
+        {
+            global::Common.Suppression.Instance.update(new global::WebApi.Decoder.Api.Server.MaintenanceStatus.ResultType(new Dictionary<string, object> {
+                { "statuses", new List<object> { new Dictionary<string, object> {
+                    { "target", (long)section }, { "start_at", 0L }, { "end_plan_at", long.MaxValue }, { "message", message } } } } }));
+        }
+
+        // The texts of the toasts on show, none if there is no toast.
+        static string[] shownToasts()
+        {
+            var bodies = Common.Wiring.get<global::Common.Toast.Body[]>(Object.FindObjectOfType<global::Common.Toast.Root>(), "bodies_");
+            return bodies.Where(b => b.Visible).Select(b => Common.Wiring.get<global::UI.UITextEx>(b, "label_").text).ToArray();
+        }
+
         static HomeMain waitHome()
         {
             HomeMain home = null;
             Assert.True(Startup.LoginHostTests.pump(() => (home = Object.FindObjectOfType<HomeMain>()) != null && home.HomeInfo != null));
             return home;
+        }
+
+        // The story top, quest top's first sub-page, is shown once the server has given its parts.
+        static void waitStoryTop()
+        {
+            Assert.True(Startup.LoginHostTests.pump(() => Object.FindObjectOfType<global::Pages.Frame.QuestTop.SubPages.StoryTop.Main>()?.CurrentFadingState == global::Common.PageLayout.FadeIORootBase.FadingState.Shown));
+            Assert.NotNull(Object.FindObjectOfType<global::Pages.Frame.QuestTopPage>());
+            Assert.False(FramePageController.IsTrans);
         }
 
         [Fact]
@@ -91,11 +115,8 @@
                 var home = openHome(server);
                 tapMenu("btn_story");
                 Assert.True(FramePageController.IsTrans);
-                // The story top, its first sub-page, is shown once the server has given its parts.
-                Assert.True(Startup.LoginHostTests.pump(() => Object.FindObjectOfType<global::Pages.Frame.QuestTop.SubPages.StoryTop.Main>()?.CurrentFadingState == global::Common.PageLayout.FadeIORootBase.FadingState.Shown));
+                waitStoryTop();
                 Assert.Contains("api/v2/quest/get_parts", server.Calls);
-                Assert.NotNull(Object.FindObjectOfType<global::Pages.Frame.QuestTopPage>());
-                Assert.False(FramePageController.IsTrans);
                 Assert.True(home == null);
             });
         }
@@ -106,20 +127,34 @@
             Startup.LoginHostTests.withServer(server =>
             {
                 var home = openHome(server);
-                // The maintenance status as the session's keep-alive hands it to Game's Suppression.
-                global::Common.Suppression.Instance.update(new global::WebApi.Decoder.Api.Server.MaintenanceStatus.ResultType(new Dictionary<string, object> {
-                    { "statuses", new List<object> { new Dictionary<string, object> {
-                        { "target", (long)global::Common.Suppression.Mode.Party }, { "start_at", 0L }, { "end_plan_at", long.MaxValue }, { "message", "party under maintenance" } } } } }));
+                maintain(global::Common.Suppression.Mode.Party, "party under maintenance");
 
                 tapMenu("btn_party");
                 Assert.False(FramePageController.IsTrans);
                 EngineLoop.Frame();
                 // The server's message is shown as a warning toast.
-                var toast = Common.Wiring.get<global::Common.Toast.Body[]>(Object.FindObjectOfType<global::Common.Toast.Root>(), "bodies_").Single(b => b.Visible);
-                Assert.Equal("party under maintenance", Common.Wiring.get<global::UI.UITextEx>(toast, "label_").text);
+                Assert.Equal("party under maintenance", Assert.Single(shownToasts()));
                 Assert.True(home != null);
                 Assert.Null(Object.FindObjectOfType<global::Pages.Frame.PartyTopPage>());
             });
         }
+
+        [Fact]
+        public void TheOtherSectionsStayOpenWhileOneIsMaintained()
+        {
+            Startup.LoginHostTests.withServer(server =>
+            {
+                var home = openHome(server);
+                maintain(global::Common.Suppression.Mode.Party, "party under maintenance");
+
+                tapMenu("btn_story");
+                Assert.True(FramePageController.IsTrans);
+                EngineLoop.Frame();
+                // Looked for when a refusal's toast would be on show.
+                Assert.Empty(shownToasts());
+                waitStoryTop();
+                Assert.True(home == null);
+            });
+        }
     }
 }
